The language names shown next to memories are Chinese only when the culture is exactly zh-CN. Every other simplified-Chinese setting, such as zh-SG, zh-Hans or plain zh, gets English names. A language whose name is blank in the chosen language also shows up blank. Switching the display language while the program runs has no effect on these names until the list is fetched again through the startup path.

Wanted: Chinese names for every simplified-Chinese culture, no blank names while another name exists, and a way to regenerate the names for a new culture without a new server request.

Today `GetLanguage` fetches `Language/GetByAll` and deserializes it into `ListLanguage2`. It clears `_languangList` and rebuilds it from `ShareList`, then sorts it by `No`. The display name is picked in a single expression: `Name = isZh ? item.Name : item.ENName`. `isZh` is `CultureInfo.CurrentCulture.Name.Equals("zh-CN")`. The raw reply is thrown away once the list is built.

That exact comparison is the first gap. A machine set to zh-SG, zh-Hans, zh-Hans-CN or neutral zh is a simplified-Chinese setting, yet each of these fails the test and falls through to `ENName`. With CurrentCulture zh-SG, an entry whose `Name` is the Chinese text and whose `ENName` is "English" shows up as "English" today, both in the `LanguageList` of every memory row that holds that language and in `com_src`/`com_tgt` when the search selects that language.

The second gap is the blank name. The expression takes whichever field the culture picks, with no second choice. If the server leaves `ENName` empty for some entry, an English user gets an empty string in the memory's language list. The data probably still holds a usable `Name` or `NativeName` for that entry, so a blank label is avoidable.

The third gap is runtime switching. The app carries localized resources (`Memory.All`, `Memory.DefaultMemory`), so it probably supports changing the UI language. `_languangList` stays frozen in whatever culture was current when `GetLanguage` ran, and `GetLanguage` is private. Because the original `Name` is overwritten by the chosen text and the reply is discarded, nothing is left to rebuild from without another HTTP round trip.

My plan keeps `GetLanguage` as the entry point. Another part of this class calls it with no arguments, so its signature and its early return on an empty or "null" reply stay as they are. After that check it stores the reply in a new private static string and hands it to a new private builder. The builder takes the reply text and a `CultureInfo`, and it holds the old try/catch body unchanged: clear, loop, add, sort. The swallowed exception and the partially filled list on failure stay as they are, and the existing comment about that remains true.

For the culture test I add a small predicate. It returns true for the neutral zh itself. It also walks the culture's parent chain and returns true when any link is zh-CN, zh-SG, zh-Hans or zh-CHS. The walk stops at the invariant culture, whose name is empty, and the invariant culture's parent is itself. zh is checked only on the culture itself, not on its parents. The reason is that traditional cultures can chain up to the neutral zh, and matching it there would wrongly send zh-TW to the Chinese `Name`. zh-TW and zh-HK therefore keep getting `ENName`. That matches today's behaviour, and the Chinese `Name` is probably simplified text anyway. zh-CN and en-US give exactly what they give now, so the common cases do not move.

For blank names I add a picker that takes the preferred name, the other name and `NativeName`. It returns the first of them that is not null or whitespace. If all three are blank it returns the preferred value unchanged, so an entry that is empty everywhere still yields what it yields today. An English user whose entry has `ENName` "" and `Name` set now sees the Chinese name instead of nothing. If both of those are empty, `NativeName` is used. I assume `NativeName` is a string, since it is copied straight into `TB_Language.NativeName`. That still has to be checked against the model, but it is almost certainly so.

For runtime switching I add a public `RefreshLanguageNames(CultureInfo)`, because a settings screen must call it by name. A null culture means the current culture. If no reply has been stored yet, it calls `GetLanguage` first. If that still leaves nothing stored, for example because the server returned an empty reply, it returns without touching the list. That mirrors `GetLanguage`'s own early return. Otherwise it rebuilds the list from the stored reply for the requested culture. In the first-call case the list gets built twice, once for the current culture and once for the requested one. That costs a little CPU and no extra request, and it avoids duplicating the fetch code.

I considered keeping the Chinese names in a dictionary keyed by `No` instead of keeping the raw text. I do not know the exact numeric type of `No` here, since it is compared to `SrcLangNo` and to `SrcLang != 0`. Re-parsing the stored reply reuses the existing deserialization and the CultureCode splitting exactly. I also considered switching to `CurrentUICulture`, but that would change which users get Chinese today in a way nobody asked for. So `GetLanguage` keeps passing `CultureInfo.CurrentCulture`.

One consequence is worth stating. Memory rows already returned by `GetMemorysByPage` hold copies of the names in `LanguageList` and `com_src`/`com_tgt`. A refresh does not rewrite them, so a view must reload its page after calling it. The next `GetMemorysByPage` call looks names up through `_languangList.Find(...).Name` and picks up the new names automatically. `GetDomainString` and its caches are unrelated and stay as they are.

Tests should pin down the following. With CurrentCulture zh-CN and with zh-SG, a sample reply yields `Name`. With en-US and zh-TW it yields `ENName`. An entry with a blank `ENName` in en-US yields `Name`, and with both blank it yields `NativeName`. After a load under en-US, `RefreshLanguageNames(new CultureInfo("zh-CN"))` switches every name without a second request. With no stored reply and an empty server answer, a refresh leaves `_languangList` untouched. The list stays sorted by `No` after a refresh. I will also update the file's header comment so it describes the refresh path.

@@ -5,7 +5,8 @@
  * GetMemorysByPage needs loaded first, because it turns language numbers into names with
  * Find(...).Name. GetDomainString turns domain codes into text and caches each result in _domain,
  * building on the first-level names in _domain1. GetServiceMemorysByIds posts a list of ids and
- * returns the deserialized reply.
+ * returns the deserialized reply. The last language reply is kept, so RefreshLanguageNames can
+ * rebuild _languangList with names for another culture without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 {
     partial class SpellAPIAndSqlMethods
     {
+        // The last raw Language/GetByAll reply, kept so display names can be rebuilt for another
+        // culture without asking the server again.
+        private static string _languageSource;
 
         #region 记录分页显示
 
@@ -168,11 +172,27 @@
             string strResult = HttpApi.getWebRequest(newAPiUrl + "Language/GetByAll");
 
             if (string.IsNullOrEmpty(strResult) || strResult.Equals("null")) return;
+            _languageSource = strResult;
+            BuildLanguageList(strResult, CultureInfo.CurrentCulture);
+        }
+
+        // Rebuilds the language display names for the given culture (the current culture when
+        // null) from the stored reply. Without a stored reply the list is fetched first; if that
+        // fails the list is left as it is. Memory rows already returned keep their old names.
+        public static void RefreshLanguageNames(CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(_languageSource)) GetLanguage();
+            if (string.IsNullOrEmpty(_languageSource)) return;
+            BuildLanguageList(_languageSource, culture ?? CultureInfo.CurrentCulture);
+        }
+
+        private static void BuildLanguageList(string strResult, CultureInfo culture)
+        {
             try
             {
-                // Display names come from Name only when the current culture is exactly zh-CN; any
-                // other culture uses ENName.
-                var isZh = CultureInfo.CurrentCulture.Name.Equals("zh-CN");
+                // Simplified Chinese cultures take display names from Name, every other culture
+                // from ENName; a blank name falls back to the other one and then to NativeName.
+                var isZh = UseChineseLanguageNames(culture);
                 ListLanguage2 languageList = JsonConvert.DeserializeObject<ListLanguage2>(strResult);
 
                 TB_Language languageModel = new TB_Language();
@@ -192,7 +212,7 @@
                         ENName = item.ENName,
                         Id = item.Id,
                         IsDefault = item.IsDefault == 1 ? true : false,
-                        Name = isZh ? item.Name : item.ENName,
+                        Name = PickLanguageName(isZh ? item.Name : item.ENName, isZh ? item.ENName : item.Name, item.NativeName),
                         NativeName = item.NativeName,
                         No = item.No,
                         Sort = item.Sort
@@ -205,6 +225,28 @@
             catch (Exception)
             {
             }
+        }
+
+        // Simplified Chinese: the neutral zh itself, or any culture whose parent chain reaches
+        // zh-CN, zh-SG, zh-Hans or zh-CHS. Traditional cultures such as zh-TW are not included.
+        private static bool UseChineseLanguageNames(CultureInfo culture)
+        {
+            if (culture == null) return false;
+            if (culture.Name.Equals("zh")) return true;
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (current.Name.Equals("zh-CN") || current.Name.Equals("zh-SG") || current.Name.Equals("zh-Hans") || current.Name.Equals("zh-CHS")) return true;
+            }
+            return false;
+        }
+
+        // Returns the first name that is not blank; when all are blank the preferred one is kept.
+        private static string PickLanguageName(string preferred, string other, string native)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+            if (!string.IsNullOrWhiteSpace(other)) return other;
+            if (!string.IsNullOrWhiteSpace(native)) return native;
+            return preferred;
         }
 
 
